Unchecking a filter box hides its events and also every arrow that touches them. If a hidden event sat between two others, the ones that remain lose their connection, so a filtered graph shows boxes with no sign of what led to them. Filtering should simplify the picture without breaking the chain of cause. Where visible events are related only through hidden ones, the graph should still join them, with a dashed line whose hover text lists the titles of the events passed over. With nothing filtered out, the graph must look exactly as it does now.

The loop in Layout that draws edges asks one question of each edge: are both From and To in mIdToNodeMap? If yes, PlotEdge is called; if not, the edge is silently dropped. That is right for the single edge, because there is no box to attach the missing end to. It is wrong for the graph as a whole, because two dropped edges that meet at the same hidden event also described a relation between the two events on either side of it, and that relation disappears with them.

Take three events A, P and F with the edges A to P and P to F, and hide P. Under the present condition the first edge fails on To and the second fails on From, so PlotEdge is never called. A and F both stand on the canvas with nothing between them, and F looks as if it came from nowhere. In a tool whose purpose is to show how an alert unfolded, that is the most misleading thing a filter can do, and the events in the middle of a chain are exactly the ones people hide to cut noise.

What I want is a line from A to F that says "related, but not directly". The relation is already in mEdges, which keeps every loaded edge regardless of the filters, so nothing new has to be read from the file. The work is to follow edges through hidden events until a visible one turns up, and to do it on each Layout, since the set of hidden events changes with each filter click.

The obvious alternative is to keep the hidden events on the canvas as small grey stubs, so that the original edges still have something to attach to. I reject it because the user asked for those events to go away, and stubs would still need room and a place in the layout. Another is to fake extra entries in mEdges, but that list is meant to be the edges as loaded, and derived entries would have to be cleaned out again before the next filter click. A separate list computed on demand has no such state to go stale.

So I add a method, BridgeHiddenEvents, that returns a list of small Bridge objects, each with the two visible ids, a direction flag and the titles of the events passed over. I use my own type rather than Edge because Edge comes from the loading side, and I would have to check how one can be built by hand. Layout then calls PlotEdge for each bridge right after the direct edges and before the boxes, so boxes still cover the lines.

The search runs breadth first from each visible event. After the starting event itself, its queue only ever receives hidden events, so a visible event ends a path instead of being walked through. With A, H, B, K, C in a chain and H and K hidden, I get A to B and B to C, but not A to C, which is what a reader expects: each line spans only the gap, not the whole history.

Breadth first also settles the duplicate case without extra code. All edges leaving the starting event are handled before anything further away, and each target id goes into a set called reached. If A points to B directly and also through hidden H, B is already in the set when the walk gets to H, so no bridge is drawn on top of the solid line. The starting id is in the set from the outset, which rules out a bridge from an event to itself, and a loop among hidden events ends because no id is queued twice from the same start.

One case needs care. An edge may name an id that belongs to no loaded event. Today such an edge is skipped, and it must not turn into a bridge, or the unfiltered picture would change. For that reason the method first collects the hidden events as those in mEventsOriginal whose id is absent from mIdToNodeMap, and only walks through ids in that collection. An unknown id is neither hidden nor visible, so the walk stops there.

When nothing is hidden the collection is empty and the method returns an empty list at once. The direct edges are then plotted in the same order with the same directed and dashed values as before, and nothing is added after them. The program starts this window through its parameterless constructor and shows it, and none of that is affected.

Bridges are always dashed. The data already has its own dashed edges, so the dash alone does not prove that a line is a bridge, and the hover text is what settles it. PlotEdge and PlotLine therefore take one more argument, the titles, and direct edges pass null. PlotLine sets a tooltip only when the text is not empty, so direct edges get none. I put it on the line and not on the arrowhead; PlotTriangle can stay as it is, and the line is the longer target of the two. Using only event titles also avoids a new resource string that would need translating.

For direction, a bridge gets an arrowhead only if every edge along the way is directed. Suppose A to H1 is directed, H1 to H2 is not, and H2 to B is directed, with H1 and H2 hidden. Today nothing is drawn. With the change, the flag starts true at A, stays true at H1, turns false at H2 and remains false at B, so A and B are joined by a dashed line without an arrowhead, and the hover text has the titles of H1 and H2 on two lines. Claiming a direction that the data does not assert would be worse than leaving it open.

If two hidden routes lead from A to the same B, only the first one found is kept, which is the one with the fewest hidden events and, among equals, the one whose edges come earlier in mEdges. Its titles and direction are the ones shown. Listing every route would need path enumeration, which can grow very quickly, for little gain in a tooltip.

The cost I accept is density. A hidden event with five visible parents and five visible children produces up to twenty-five bridges where ten edges used to meet. That is the true relation among what remains, and the user can always bring the event back. The time spent is bounded by visible events multiplied by the edges around hidden ones, which should probably be unnoticeable on a click at the sizes this graph can sensibly show.

The summary on mEdges says that Layout skips edges with filtered endpoints, which would be only half the story, so it has to be reworded, as does the remark inside the drawing loop. A test should pin down the three-event chain with its middle hidden, two hidden events in a row with an undirected step, a direct edge next to a hidden detour, a loop of hidden events, an edge naming an unknown id, and the unfiltered graph yielding no bridges. It should also check that a visible event in the middle of a chain stops the walk.

@@ -50,7 +50,8 @@
         /// </summary>
         List<Event> mEvents;
         /// <summary>
-        /// All edges as loaded. Layout skips edges whose endpoints were filtered out.
+        /// All edges as loaded. Layout draws the ones whose endpoints are both visible, and
+        /// BridgeHiddenEvents follows the others to join visible events across filtered ones.
         /// </summary>
         List<Edge> mEdges;
         #endregion
@@ -397,12 +398,18 @@
                 // Edges first, then nodes, so nodes are always on top
                 foreach (Edge e in mEdges)
                 {
-                    // Both endpoints must have survived filtering. Otherwise the edge is not
-                    // drawn.
+                    // Both endpoints must have survived filtering. Edges that touch a hidden event
+                    // are not drawn themselves, but the bridges below stand in for them.
                     if (mIdToNodeMap.ContainsKey(e.From) && mIdToNodeMap.ContainsKey(e.To))
                     {
-                        PlotEdge(mEvents[mIdToNodeMap[e.From]], mEvents[mIdToNodeMap[e.To]], e.IsDirected, e.IsDashed);
-                    }
+                        PlotEdge(mEvents[mIdToNodeMap[e.From]], mEvents[mIdToNodeMap[e.To]], e.IsDirected, e.IsDashed, null);
+                    }
+                }
+
+                // Bridges are always dashed, because they stand for more than one step.
+                foreach (Bridge b in BridgeHiddenEvents())
+                {
+                    PlotEdge(mEvents[mIdToNodeMap[b.From]], mEvents[mIdToNodeMap[b.To]], b.IsDirected, true, b.HiddenTitles);
                 }
 
                 foreach (Event n in mEvents)
@@ -540,7 +547,7 @@
             mCanvas.Children.Add(tb);
         }
 
-        private void PlotLine(double x1, double y1, double x2, double y2, bool dashed)
+        private void PlotLine(double x1, double y1, double x2, double y2, bool dashed, string toolTip)
         {
             Line c = new Line()
             {
@@ -556,6 +563,10 @@
                 // Dash and gap are each four stroke widths long.
                 c.StrokeDashArray = new DoubleCollection() { 4, 4 };
             }
+            if (!String.IsNullOrEmpty(toolTip))
+            {
+                c.ToolTip = toolTip;
+            }
 
             mCanvas.Children.Add(c);
         }
@@ -581,8 +592,96 @@
             mCanvas.Children.Add(p);
         }
 
-        // Edge arrows
-        private void PlotEdge(Event n1, Event n2, bool directed, bool dashed)
+        /// <summary>
+        /// Joins two visible events that are related only through filtered events.
+        /// </summary>
+        private class Bridge
+        {
+            public string From;
+            public string To;
+            public bool IsDirected;         // True if every edge on the way is directed
+            public string HiddenTitles;     // Titles of the events passed over, one per line
+        }
+
+        /// <summary>
+        /// Follows edges from each visible event through hidden ones until the next visible event.
+        /// Example: with A to H, H to B and only H hidden, the result is one bridge from A to B.
+        /// </summary>
+        private List<Bridge> BridgeHiddenEvents()
+        {
+            List<Bridge> ret = new List<Bridge>();
+
+            // Only loaded events count as hidden. An edge may name an id that no event has, and
+            // such an id must not be bridged.
+            Dictionary<string, Event> hidden = new Dictionary<string, Event>();
+            foreach (Event n in mEventsOriginal)
+            {
+                if (!mIdToNodeMap.ContainsKey(n.Id))
+                {
+                    hidden[n.Id] = n;
+                }
+            }
+            if (hidden.Count == 0)
+            {
+                return ret;
+            }
+
+            Dictionary<string, List<Edge>> edgesFrom = new Dictionary<string, List<Edge>>();
+            foreach (Edge e in mEdges)
+            {
+                if (!edgesFrom.ContainsKey(e.From))
+                {
+                    edgesFrom[e.From] = new List<Edge>();
+                }
+                edgesFrom[e.From].Add(e);
+            }
+
+            foreach (Event start in mEvents)
+            {
+                // The search is breadth first, so directly connected events are reached before any
+                // detour and never get a bridge as well.
+                HashSet<string> reached = new HashSet<string>() { start.Id };
+                Queue<Bridge> pending = new Queue<Bridge>();
+                pending.Enqueue(new Bridge() { From = start.Id, To = start.Id, IsDirected = true, HiddenTitles = "" });
+                while (pending.Count > 0)
+                {
+                    Bridge soFar = pending.Dequeue();
+                    if (!edgesFrom.ContainsKey(soFar.To))
+                    {
+                        continue;
+                    }
+                    foreach (Edge e in edgesFrom[soFar.To])
+                    {
+                        if (!reached.Add(e.To))
+                        {
+                            continue;
+                        }
+                        Bridge next = new Bridge()
+                        {
+                            From = start.Id,
+                            To = e.To,
+                            IsDirected = soFar.IsDirected && e.IsDirected,
+                            HiddenTitles = soFar.HiddenTitles
+                        };
+                        if (hidden.ContainsKey(e.To))
+                        {
+                            string title = hidden[e.To].Title;
+                            next.HiddenTitles = String.IsNullOrEmpty(soFar.HiddenTitles) ? title : soFar.HiddenTitles + "\n" + title;
+                            pending.Enqueue(next);
+                        }
+                        else if (mIdToNodeMap.ContainsKey(e.To) && soFar.To != start.Id)
+                        {
+                            ret.Add(next);
+                        }
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        // Edge arrows. hiddenTitles is the hover text of a bridge, and null for a loaded edge.
+        private void PlotEdge(Event n1, Event n2, bool directed, bool dashed, string hiddenTitles)
         {
             // The edge always starts at the centre of the source box. The target's anchor depends
             // on where it lies: left edge when fully to the right, right edge when fully to the
@@ -617,7 +716,7 @@
                 y2 = n2.Y + kNodeHeightActual / 2;
             }
 
-            PlotLine(x1, y1, x2, y2, dashed);
+            PlotLine(x1, y1, x2, y2, dashed, hiddenTitles);
 
             if (directed)
             {
